The search-grid XML path and the sample CSV path are built by gluing literal backslashes onto the assembly folder. If that folder cannot be determined, the sample CSV path silently becomes relative to the drive root. Both paths should resolve to the application's XML folder reliably.

Today the static constructor builds SearchGridXmlFilePath by appending "\XML\SearchGridCols.xml" to Path.GetDirectoryName of the executing assembly's Location. It builds SampleCSV the same way, but starts from Directory.GetParent(...)?.ToString(). The two inputs are computed differently, and neither handles a missing folder well. If GetParent yields null, the ?. operator leaves only "\XML\Sample CSV.csv", as the existing comment admits. That path points at the root of whatever drive is current, not at the application. Location itself can also be an empty string, for example when the assembly is loaded from memory. On .NET Framework, GetDirectoryName rejects an empty path, so the whole type initializer would probably fail. Every later access to UserInput from the navigation, split and writer code would then throw.

I want one folder computed once and used for both paths. If Location is empty, or no directory can be taken from it, I fall back to AppDomain.CurrentDomain.BaseDirectory. That is the folder the application was started from, which is where the XML subfolder is expected to live anyway. Path.Combine with the three parts replaces the hand-written separators, so an existing trailing separator on the base directory does not produce a doubled one. I keep the "XML" folder name and both file names exactly as they are, so the on-disk layout the program relies on does not change. I also considered just adding a null check around GetParent. That would leave the two paths derived inconsistently and the empty-Location case unguarded.

For a normal install, nothing a caller sees changes. With Location "C:\App\RalvoVik.exe", SearchGridXmlFilePath is "C:\App\XML\SearchGridCols.xml" before and after, and SampleCSV is "C:\App\XML\Sample CSV.csv" before and after. When no folder comes from Location, SampleCSV used to be "\XML\Sample CSV.csv". It now becomes the base directory joined with "XML\Sample CSV.csv".

The two comments that described the old concatenation behaviour become false, so they are replaced by one comment describing the combined folder and the fallback. A test should assert that both fields sit in the same XML folder under the assembly's directory, and that neither starts with a bare separator.

@@ -76,12 +76,17 @@
         static UserInput()
         {
             rRFMXQVA29AmVQaTwv.PY065X8Se1phVQylGy.vJKUlINfeR5Al();
-            // This path is built from this assembly's folder and a literal backslash, so it
-            // assumes Windows separators.
-            SearchGridXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\XML\SearchGridCols.xml";
-            // If the parent is null, ?. yields null and concatenation leaves only "\XML\Sample
-            // CSV.csv", a path relative to the current drive root.
-            SampleCSV = Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.ToString() + @"\XML\Sample CSV.csv";
+            // Both paths share one folder: this assembly's folder, or the application base
+            // directory when no folder can be taken from the assembly location. Path.Combine
+            // supplies the separators, so neither path can end up relative to the drive root.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            string assemblyFolder = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(assemblyFolder))
+            {
+                assemblyFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            SearchGridXmlFilePath = Path.Combine(assemblyFolder, "XML", "SearchGridCols.xml");
+            SampleCSV = Path.Combine(assemblyFolder, "XML", "Sample CSV.csv");
             SearchXMLTagName = "SearchCol";
             SplitType = null;
             DestinationPath = null;
